The result screen has a single recommendation slot: one of the achievement, levels, free-coin or new-skin buttons slides in. Once the player taps it, the button is destroyed or hidden, and the slot stays empty for the rest of the screen. The player gets nothing more, even when another offer has just become valid, for example enough coins for a lottery right after watching a reward video. The tapped button should slide back out, and the next offer still worth showing should slide in. The rotation that picks the first button across games, and what it saves, must stay the same.

Today `Start` chooses the first recommendation with one long if/else chain. A new achievement wins. After that, the saved `currentIndex` rotation decides: 2 gives the levels button, and 0 gives the free-coin button if the reward ad is available. Otherwise the new-skin button appears when the coin and lottery checks pass, and the fallback is levels. Each branch moves its button to `WeightPoint.position.x` with a 0.3 second `DOMoveX`. Some branches also write the next rotation value to `PlayerPrefs`. Right after the chain, `CurrentAchievementCount` is synced to `GetAchievementCount()`.

Each button's click handler then removes its own button. Skin, achievement and levels call `Destroy` with a 0.2 second delay. The free-coin button calls `SetActive(false)`. Nothing looks at the slot again, so it stays empty until the dialog closes. That is wasteful on a screen the player often lingers on. It also ignores state that changes because of the click. A reward video can push `CoinCount` past 50 or 150, and then the skin lottery becomes a valid offer. Showing the free-coin button also raises `HasPopedUpAdBtn`.

The eligibility rules also live only inside the `else if` conditions. Any second pick would have to copy those conditions. I don't want two copies of the coin and lottery thresholds, or of the ad-availability chain. So I pull the rules into one place: a private `Recommend` enum with four values and a `CanRecommend` check. `CanRecommend` keeps each condition exactly as written, including the order of the ad checks: `RemainCount > 0`, then `!HasPopedUpAdBtn`, then `IsRewardVideoAdAvailable(AdManager.ModuleType.Result)`. It also returns false for any recommendation already used on this screen. The rotation part, `currentIndex == 2` and `currentIndex == 0`, stays in `Start` because it only governs the first pick.

Showing a recommendation has side effects that belong to the button appearing, not to the rotation. The free-coin offer reports `ReportRecommendPerform(3, Ready)` and sets `HasPopedUpAdBtn = true`. That limits it to once, and it must hold whether the button shows first or later. These two calls go into `ShowRecommend` together with the tween.

The skin branch's reset of `HasPopedUpAdBtn = false` is different. It is part of the cross-game rotation, so I keep it in the `Start` branch. A follow-up skin offer should not quietly re-arm the ad button for this screen. The `PlayerPrefs.SetInt("currentIndex", …)` writes also stay exactly where they are, with the same values, including the `currentIndex += 1` in the coin branch. Follow-up picks never write the key. That way the stored rotation behaves across games exactly as it does now.

For hiding, the natural move is the reverse of showing. The button slides back to where it started, and when that tween completes, the next eligible offer slides in. That needs each button's starting x. I cache it once at the top of the selection, before any tween runs, in a dictionary keyed by `Recommend`. `HideRecommend` marks the recommendation used, tweens the button back to its cached x, and chains `OnComplete(ShowNextRecommend)`. `ShowNextRecommend` walks a fixed order and shows the first one `CanRecommend` accepts: achievement, free coin, new skin, levels. Levels is always allowed until used, so it is the natural last resort. It is also why the slot ends up empty only after levels has been used and nothing else qualifies.

I considered keeping `Destroy` and instantiating nothing new. That would mean sliding a different button in over a dying one. Keeping the buttons alive and moving them back is simpler. The buttons are already laid out in the prefab, and the show tween already assumes they sit off to one side.

`HideRecommend` returns early if the recommendation is already marked used. A double tap during the slide therefore cannot queue two follow-ups. The click handler itself still runs as before on each tap. That matches today, where the delayed `Destroy` also left a short window.

Each of the four handlers swaps its removal line for a `HideRecommend` call. In the levels handler the `Destroy` sits after the internet check, so the button leaves in both the offline and online paths, as it does now. The free-coin handler now slides the button out instead of switching it off. That is the one visible change in that handler: the button moves away instead of vanishing.

The completion callback brings in a lifetime problem that delayed `Destroy` never had. `RestartBtnClicked` calls `DestroyImmediate` on the dialog, and that can happen while a slide-out is still running. So `OnDestroy` kills any tweens still running on the four button transforms. Their completion callback then never reaches a destroyed dialog. I check each button for null first, because the children may already be gone when the dialog goes down.

Take an example where the saved `currentIndex` is 0, the reward ad is available, `HasPopedUpAdBtn` is false and nothing new is unlocked. Today the free-coin button slides in, the ad flag is set, and `currentIndex` becomes 1. Tapping the button starts the video and the button disappears for good. With the new lines the first part is the same, including the stored 1. After the tap, the coin button slides back out and `ShowNextRecommend` runs. Achievement fails, because the count was synced. Free coin fails, because it is used and the ad flag is now set. If the reward lifted `CoinCount` to 50 or more and `CanLottery(LotteryType.Normal)` holds, the skin button slides in. Otherwise the levels button does.

Second example: the saved value is 2. Both today and after the change, the levels button slides in and `currentIndex` is written as 0. Tapping it opens the mission dialog. Today the button is destroyed 0.2 seconds later. Now it slides out, and if `RemainCount > 0`, the flag is false and an ad is ready, the free-coin button follows. That also reports Ready and sets `HasPopedUpAdBtn`, just as it would have as a first pick.

I add `System.Collections.Generic` for the dictionary and list. `DG.Tweening` is already imported for `DOMoveX`, `OnComplete` and `DOKill`. No public member changes name or signature. The window code still opens this dialog through `Show<UIRestartGame>()`, and the share flow still finds the "UIRestartGame(Clone)" object, because nothing about how the dialog is created or named changes. The rank and new-record handling and the interstitial logic further down `Start` are left alone.

A test should pin down several things. First, the stored `currentIndex` after `Start` for each starting value (0, 1, 2) with the same eligibility inputs as today. Second, that a used recommendation is never offered again on the same screen. Third, that the follow-up order is achievement, free coin, new skin, levels. Fourth, that `HasPopedUpAdBtn` is set whenever the coin button appears and reset only by the first-pick skin branch. Finally, that destroying the dialog in the middle of a slide-out does not call `ShowNextRecommend`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using Scripts.Core.Message;
 using Scripts.Core.Resource;
@@ -28,6 +29,29 @@
         public Text _scoreShow;
         private int currentIndex;
 
+        /// <summary>
+        /// 结算页推荐位类型
+        /// </summary>
+        private enum Recommend
+        {
+            Achievement,
+            Levels,
+            FreeCoin,
+            NewSkin
+        }
+
+        // 推荐按钮被使用后，补位推荐的优先顺序
+        private static readonly Recommend[] FollowUpOrder =
+        {
+            Recommend.Achievement,
+            Recommend.FreeCoin,
+            Recommend.NewSkin,
+            Recommend.Levels
+        };
+
+        private readonly Dictionary<Recommend, float> _recommendOriginX = new Dictionary<Recommend, float>();
+        private readonly List<Recommend> _usedRecommends = new List<Recommend>();
+
         // Use this for initialization
         void Start()
         {
@@ -46,40 +70,31 @@
 
             currentIndex = PlayerPrefs.GetInt("currentIndex",2);
             _scoreNoDesc.text = GameManager.Instance.Score().ToString();
-            //新版本解锁成就
-            if (AchievementManager.Instance.CurrentAchievementCount <
-                AchievementManager.Instance.GetAchievementCount())
-            {
-                
-                _getNewAchivement.gameObject.transform.DOMoveX(WeightPoint.position.x, 0.3f);
+            CacheRecommendOrigins();
+            //新版本解锁成就；首个推荐按轮换规则选择，被使用后由下一个可用推荐补位
+            if (CanRecommend(Recommend.Achievement))
+            {
+                ShowRecommend(Recommend.Achievement);
             }
             else if (currentIndex == 2)
             {
-                _goToLevels.gameObject.transform.DOMoveX(WeightPoint.position.x, 0.3f);
+                ShowRecommend(Recommend.Levels);
                 PlayerPrefs.SetInt("currentIndex", 0);
             }
-
-            else if (currentIndex == 0 && AdManager.Instance.RemainCount > 0 &&
-                !GameManager.Instance.HasPopedUpAdBtn
-                && AdManager.Instance.IsRewardVideoAdAvailable(AdManager.ModuleType.Result))
-            {
-                Network.Instance.ReportRecommendPerform(3, (int)Configs.GameAdPlayState.Ready);
-                _getFreeCoin.gameObject.transform.DOMoveX(WeightPoint.position.x, 0.3f);
-                GameManager.Instance.HasPopedUpAdBtn = true;
+            else if (currentIndex == 0 && CanRecommend(Recommend.FreeCoin))
+            {
+                ShowRecommend(Recommend.FreeCoin);
                 PlayerPrefs.SetInt("currentIndex", currentIndex += 1);
             }
-            else if ((GameManager.Instance.CoinCount >= 50 && SkinManager.Instance.CanLottery(LotteryType.Normal)) ||
-                     (GameManager.Instance.CoinCount >= 150 && SkinManager.Instance.CanLottery(LotteryType.Special)))
-
-            {
-                _getNewSkin.gameObject.transform.DOMoveX(WeightPoint.position.x, 0.3f);
-
+            else if (CanRecommend(Recommend.NewSkin))
+            {
+                ShowRecommend(Recommend.NewSkin);
                 GameManager.Instance.HasPopedUpAdBtn = false;
                 PlayerPrefs.SetInt("currentIndex", 2);
             }
             else
             {
-                _goToLevels.gameObject.transform.DOMoveX(WeightPoint.position.x, 0.3f);
+                ShowRecommend(Recommend.Levels);
                 PlayerPrefs.SetInt("currentIndex", 0);
             }
             AchievementManager.Instance.CurrentAchievementCount = AchievementManager.Instance.GetAchievementCount();
@@ -164,7 +179,7 @@
         {
             GameObject go = ResLoad.Get("prefab/UI/UITomas").GetGameObject();
             ScenesManager.Instance.CurrentScene().AddDialog(go, "tomas");
-            Destroy(_getNewSkin.gameObject, 0.2f);
+            HideRecommend(Recommend.NewSkin);
         }
 
         /// <summary>
@@ -175,7 +190,7 @@
             AdManager.Instance.CurrentModuleType = AdManager.ModuleType.Result;
             Network.Instance.ReportRecommendPerform(3, (int)Configs.GameAdPlayState.Play);
             AdManager.Instance.ShowRewardVideoAd("Result");
-            _getFreeCoin.gameObject.SetActive(false);
+            HideRecommend(Recommend.FreeCoin);
         }
 
         /// <summary>
@@ -185,7 +200,7 @@
         {
             var dialogAchive = Instantiate(Resources.Load("prefab/UI/UIAchivement", typeof (UIAchivement))) as UIAchivement;
             dialogAchive.transform.SetParent(gameObject.transform.parent, false);
-            Destroy(_getNewAchivement.gameObject, 0.2f);
+            HideRecommend(Recommend.Achievement);
         }
 
         /// <summary>
@@ -207,7 +222,89 @@
                 var uiMission = Instantiate(Resources.Load("prefab/UI/UIMission", typeof (UIMission))) as UIMission;
                 ScenesManager.Instance.CurrentScene().AddDialog(uiMission.gameObject, "UIMission");
             }
-            Destroy(_goToLevels.gameObject, 0.2f);
+            HideRecommend(Recommend.Levels);
+        }
+
+        private void CacheRecommendOrigins()
+        {
+            foreach (var recommend in FollowUpOrder)
+            {
+                _recommendOriginX[recommend] = GetRecommendButton(recommend).transform.position.x;
+            }
+        }
+
+        private Button GetRecommendButton(Recommend recommend)
+        {
+            switch (recommend)
+            {
+                case Recommend.Achievement:
+                    return _getNewAchivement;
+                case Recommend.FreeCoin:
+                    return _getFreeCoin;
+                case Recommend.NewSkin:
+                    return _getNewSkin;
+                default:
+                    return _goToLevels;
+            }
+        }
+
+        private bool CanRecommend(Recommend recommend)
+        {
+            if (_usedRecommends.Contains(recommend))
+            {
+                return false;
+            }
+            switch (recommend)
+            {
+                case Recommend.Achievement:
+                    return AchievementManager.Instance.CurrentAchievementCount <
+                           AchievementManager.Instance.GetAchievementCount();
+                case Recommend.FreeCoin:
+                    return AdManager.Instance.RemainCount > 0 && !GameManager.Instance.HasPopedUpAdBtn
+                           && AdManager.Instance.IsRewardVideoAdAvailable(AdManager.ModuleType.Result);
+                case Recommend.NewSkin:
+                    return (GameManager.Instance.CoinCount >= 50 && SkinManager.Instance.CanLottery(LotteryType.Normal)) ||
+                           (GameManager.Instance.CoinCount >= 150 && SkinManager.Instance.CanLottery(LotteryType.Special));
+                default:
+                    return true;
+            }
+        }
+
+        private void ShowRecommend(Recommend recommend)
+        {
+            if (recommend == Recommend.FreeCoin)
+            {
+                Network.Instance.ReportRecommendPerform(3, (int)Configs.GameAdPlayState.Ready);
+                GameManager.Instance.HasPopedUpAdBtn = true;
+            }
+            GetRecommendButton(recommend).gameObject.transform.DOMoveX(WeightPoint.position.x, 0.3f);
+        }
+
+        /// <summary>
+        /// 推荐按钮滑出，并由下一个可用推荐补位
+        /// </summary>
+        private void HideRecommend(Recommend recommend)
+        {
+            if (_usedRecommends.Contains(recommend))
+            {
+                return;
+            }
+            _usedRecommends.Add(recommend);
+            GetRecommendButton(recommend).gameObject.transform
+                .DOMoveX(_recommendOriginX[recommend], 0.3f)
+                .OnComplete(ShowNextRecommend);
+        }
+
+        private void ShowNextRecommend()
+        {
+            foreach (var recommend in FollowUpOrder)
+            {
+                if (CanRecommend(recommend))
+                {
+                    ShowRecommend(recommend);
+                    return;
+                }
+            }
         }
 
         void OnDestroy()
@@ -215,6 +312,14 @@
             GameManager.Instance.RankDesc = string.Empty;
             AdManager.Instance.CurrentModuleType = AdManager.ModuleType.None;
             MessageHandler.Instance.removeListener(Messages.DELAY_SHOW_RESTART_GAME, ShowCurrentDialog);
+            foreach (var recommend in FollowUpOrder)
+            {
+                var button = GetRecommendButton(recommend);
+                if (button != null)
+                {
+                    button.transform.DOKill();
+                }
+            }
         }
 
         private void RankDescUpdated(params object[] objs)
